When a face fills much of the camera frame, the crop handed to recognition is built from only a few of the pixels in the box. The rest are skipped, so sensor noise and fine texture turn into false detail, and small movements of the head can change the result more than they should. Large faces should be scaled down so that all of the box contributes to the 64 × 64 result. Boxes up to 128 pixels on both sides must give exactly the crops they give today. Changed crops for larger boxes are expected.

ExtractFace walks the 64 × 64 output and, for each output pixel, computes one position in the frame and asks Sample for the value there. Sample is plain bilinear interpolation: it blends at most two neighbouring columns and two neighbouring rows. That is right for enlarging or for mild shrinking, but the number of pixels it reads never depends on how large the box is.

The distance between two neighbouring samples is the box side divided by Size. Up to a distance of 2, two adjacent columns per sample are enough to touch every column in the box. Beyond that, gaps open. With a side of 256 the distance is 4, so only half of the columns and half of the rows are read, which is a quarter of the pixels. What falls in the gaps has no say, and what is read carries the full noise of a few sensor pixels. LbphModel takes its size from GrayFace.Size, and if it compares neighbouring pixels, as its name suggests, false detail of this sort probably goes straight into its descriptors.

A concrete case makes it plain. Take a box at left 0 that is 256 wide, in a frame at least that large, with vertical stripes: columns 0 and 3 of every group of four are 200, columns 1 and 2 are 100. Today the first output pixel samples at 0.5 * 256 / 64 - 0.5, which is 1.5, so it blends columns 1 and 2 and gives 100. The next samples at 5.5 and gives 100 again. The whole face comes out at 100 although the true mean is 150, and shifting the box by two pixels turns it all into 200.

The remedy I want keeps the bilinear sampler and takes more samples when the box is large, then averages them. Each axis gets its own number of samples per output pixel, the smallest one that keeps neighbouring samples no more than two frame pixels apart: (length - 1) / 128 + 1 in integer arithmetic. A side of 128 gives 1, a side of 129 gives 2, and a side of 480 gives 4. In the striped example the side of 256 gives 2 samples, the first pair lies at 0.5 and 2.5, each blends a 200 with a 100, and the output is 150 everywhere.

I considered an exact area average, weighting each frame pixel by its overlap with the output pixel. It is slightly more even, but it would also change small boxes, or else need a second code path beside the bilinear one with a visible step where they meet. Blurring the frame beforehand has the same drawback and would touch pixels far outside the face. Repeating the existing sampler gives one path whose single-sample case is today's calculation.

That last property matters, so I keep the arithmetic in the same order. With one sample per output pixel the position is still start + (i + 0.5) * length / 64 - 0.5, followed by the same clamp, the same blend and one rounding at the end; summing a single value and dividing by 1 does not disturb it. A box of 72 at left 36, for instance, samples its first column at 36.0625 before and after.

More samples mean more work: a 480 × 480 box needs 16 per output pixel, or 65,536 in all instead of 4,096. Column positions are the same for every row, so I compute the positions, neighbours and weights once per axis, in Tap arrays, and let the inner loop only read and blend. The cost grows with the area of the box, so a box vastly larger than the frame would become slow. Boxes probably come from a face detector and stay near the frame's size, so I do not add a limit for that.

Boxes that reach past the frame still repeat the edge, because each position is clamped separately before its neighbours are chosen. An overhanging part therefore counts in the average as copies of the edge pixel. The two axes are independent, so a tall narrow box may average rows while its columns stay purely bilinear. Sample has to return the unrounded double now, since rounding each sample before averaging would add needless error.

The consequence to watch is enrolment. The attendance card and the face tracking both go through ExtractFace, so live crops change together, but any descriptors already saved from faces larger than 128 pixels were made from the old crops. They probably still match well, yet the matching distance should be checked against existing enrolments, and some people may need enrolling again. The length of the crop and the method's signature do not change.

A test should pin the striped 256 box at 150 for every output pixel, because that fails with a single sample. A second should compare a 128 box and a smaller one byte for byte with a straightforward bilinear reference, which guards the promise for small faces. A third should put a large box partly over the left edge of a flat frame and expect that flat shade throughout, which exercises the clamping and the division by the sample count.

@@ -9,8 +9,21 @@
     public const int Size = 64;
 
     /// <summary>
+    /// The widest gap, in frame pixels, between neighbouring bilinear samples that still lets
+    /// every pixel between them count.
+    /// </summary>
+    private const int MaxTapStep = 2;
+
+    /// <summary>
+    /// One sample position on one axis: the two frame pixels around it and the share of the far one.
+    /// </summary>
+    private readonly record struct Tap(int Near, int Far, double FarWeight);
+
+    /// <summary>
     /// Crops the box (which may reach past the frame's edges; those pixels repeat the edge) and
-    /// scales it bilinearly to Size × Size. Throws ArgumentException for an empty box, a box
+    /// scales it to Size × Size: bilinearly along a side of up to twice Size, and by averaging
+    /// several bilinear samples along a longer one, so that every pixel of a large face counts.
+    /// Throws ArgumentException for an empty box, a box
     /// wholly outside the frame or a frame shorter than its size.
     /// </summary>
     public static byte[] ExtractFace(byte[] grayFrame, int frameWidth, int frameHeight, int left, int top, int width, int height)
@@ -25,14 +38,19 @@
             throw new ArgumentException("The face box is empty or outside the frame.");
         }
 
+        var columns = BuildTaps(left, width, frameWidth);
+        var rows = BuildTaps(top, height, frameHeight);
+        var columnsPerPixel = columns.Length / Size;
+        var rowsPerPixel = rows.Length / Size;
+
         var face = new byte[Size * Size];
         for (var y = 0; y < Size; y++)
         {
-            var sy = top + (y + 0.5) * height / Size - 0.5;
+            var rowTaps = rows.AsSpan(y * rowsPerPixel, rowsPerPixel);
             for (var x = 0; x < Size; x++)
             {
-                var sx = left + (x + 0.5) * width / Size - 0.5;
-                face[y * Size + x] = Sample(grayFrame, frameWidth, frameHeight, sx, sy);
+                var columnTaps = columns.AsSpan(x * columnsPerPixel, columnsPerPixel);
+                face[y * Size + x] = Average(grayFrame, frameWidth, columnTaps, rowTaps);
             }
         }
 
@@ -72,18 +90,45 @@
         }
     }
 
-    private static byte Sample(byte[] frame, int width, int height, double x, double y)
+    /// <summary>
+    /// The sample positions along one side of the box, the same number for each of the Size
+    /// output pixels: one up to Size * MaxTapStep frame pixels, more for a longer side.
+    /// </summary>
+    private static Tap[] BuildTaps(int start, int length, int frameLength)
     {
-        x = Math.Clamp(x, 0, width - 1);
-        y = Math.Clamp(y, 0, height - 1);
-        var x0 = (int)x;
-        var y0 = (int)y;
-        var x1 = Math.Min(x0 + 1, width - 1);
-        var y1 = Math.Min(y0 + 1, height - 1);
-        var fx = x - x0;
-        var fy = y - y0;
+        var tapsPerPixel = (length - 1) / (Size * MaxTapStep) + 1;
+        var taps = new Tap[Size * tapsPerPixel];
+        for (var i = 0; i < taps.Length; i++)
+        {
+            var position = start + (i + 0.5) * length / taps.Length - 0.5;
+            position = Math.Clamp(position, 0, frameLength - 1);
+            var near = (int)position;
+            taps[i] = new Tap(near, Math.Min(near + 1, frameLength - 1), position - near);
+        }
+
+        return taps;
+    }
+
+    private static byte Average(byte[] frame, int width, ReadOnlySpan<Tap> columns, ReadOnlySpan<Tap> rows)
+    {
+        var sum = 0.0;
+        foreach (var row in rows)
+        {
+            foreach (var column in columns)
+            {
+                sum += Sample(frame, width, column, row);
+            }
+        }
+
+        return (byte)Math.Round(sum / (columns.Length * rows.Length));
+    }
+
+    private static double Sample(byte[] frame, int width, Tap column, Tap row)
+    {
+        var (x0, x1, fx) = column;
+        var (y0, y1, fy) = row;
         var top = frame[y0 * width + x0] * (1 - fx) + frame[y0 * width + x1] * fx;
         var bottom = frame[y1 * width + x0] * (1 - fx) + frame[y1 * width + x1] * fx;
-        return (byte)Math.Round(top * (1 - fy) + bottom * fy);
+        return top * (1 - fy) + bottom * fy;
     }
 }
